Buff entries in the help body show two full lists, one row for every debuff type and then one for every buff type. There is no way to put either list away, so a player who wants the buffs has to scroll past every debuff first.

Let the player tap the debuff or buff heading to fold away the rows beneath it, and tap again to bring them back. Each heading should carry a mark showing whether its list is open or folded. The two lists fold independently, and both are open whenever an entry is shown.

A buff entry is the longest thing this component shows. Its text comes first, then the debuff heading, one BuffHelpBar row per debuff type, the buff heading and one row per buff type. For a buff entry, Refresh always switches DebuffParent and BuffParent on, and nothing the player can touch in the entry switches either of them off. The only control wired in Start is CollapseBtn, and despite its name it just runs the callback that returns to the caller.

So the buff list always sits below the whole debuff list, and its distance from the top grows with the number of debuff types. What is missing is a per-list open or folded state and something to tap. The headings are the natural thing to tap: they are already there, each sits directly above the list it names, and using them needs no new object in the prefab.

The headings are plain Text fields, so they need a Button. I could add two public Button fields, but those would stay empty until someone assigned them in every prefab that carries this component, and Start would then fail on a null reference. Adding the component from Start avoids that. I reuse a Button if the heading already has one, and I turn raycastTarget on, because a text label may well have been saved with it off and would then never receive a tap.

A Button added from code uses the colour tint transition by default, which would tint the heading when it is pressed or highlighted. The headings have their own colours through EncodeColor, so I set the transition to None. Scrolling should be unaffected, since Button does not handle drag events and they still reach the ScrollRect that the headings presumably sit in.

Folding itself is SetActive on the list parent. The alternative is to destroy the rows and build them again on unfolding, but that loads and instantiates objects for what is only a visibility change. An inactive object is ignored by Unity's layout groups, so the buff heading should move up into the freed space as long as the content is arranged by one, which it probably is and which is worth checking in the prefab.

The heading text has to change with the state, and today it is put together inline in Refresh from locals that are gone once the method returns. A tap arrives later with no help record at hand. I therefore keep the few strings a heading is made of: the debuff lead, name and description, and the buff name and description. Keeping the finished string instead would mean searching rich text for the mark and replacing it, which is fragile.

With those strings stored, one builder can produce both headings. At present the same size and colour markup is written out three times for the names and twice for the descriptions. The differences between the two headings have to survive. The debuff heading starts with a newline only when text precedes it, while the buff heading always does. The debuff description goes through GetGlobalText, while the buff description is the record's description field as stored. The lead and the description are passed in, so both differences remain where the values are chosen.

For the mark I use "[-] " for an open list and "[+] " for a folded one, placed inside the size 26 run before the name. Plain ASCII matters here because the font asset may lack triangle or arrow glyphs, and a missing glyph would leave the player with no hint at all. The mark is the one visible difference in an entry nobody has tapped.

Take an entry whose text is not empty, with a debuff name of "Debuffs" and an empty description. Today the heading is a newline followed by the coloured "<size=26>Debuffs</size>", and DebuffParent is active for as long as the entry is shown. With the new code it opens as a newline and "<size=26>[-] Debuffs</size>" with the parent still active. One tap gives "<size=26>[+] Debuffs</size>" with the parent inactive, and a second tap restores the first state. If the text before it is empty, the lead is an empty string and the heading starts without a newline, as it does now.

The state must not leak between entries. Both callers I know of set the scroll position to the top and then call Refresh on what is probably a long-lived component, so a list folded in one entry would otherwise still be folded in the next. Refresh clears both flags for a buff entry before the headings are drawn, and drawing them also activates the parents. That still happens before the row prefab is loaded, so rows go into active parents as they do today. Refresh and ReturnCallback keep their signatures, so the callers need no change.

There are two smaller cases. Refresh can run before Start on a component that has not been active yet; the headings are then drawn without a Button, but Start runs before the player can tap anything. And when a list is folded while the view is scrolled far down, the content becomes shorter than the current offset. ScrollRect normally brings the content back into range by itself, unless its movement type is unrestricted, so I leave the scroll position alone. Forcing it to the top would move the tapped heading out from under the player's finger.

A test should refresh with a buff entry and check that both parents are active and both headings contain "[-] ". It should then invoke the debuff heading's click and check that only DebuffParent goes inactive and only that heading switches to "[+] ", with any description still present. A second click should restore the exact earlier text. Folding both lists and calling Refresh again should bring both back open, and the leading newline deserves a check with and without preceding text.

@@ -2,7 +2,8 @@
  * Shows the body of one help entry. Plain entries render all their sections as text. Buff entries
  * render all but the last two sections as text and use those last two section ids for the debuff
  * and buff headings. Buff entries also fill two lists with one BuffHelpBar row for each debuff and
- * buff type. The collapse button only invokes the callback set through ReturnCallback.
+ * buff type, and a tap on either heading folds or unfolds the list below it. The collapse button
+ * only invokes the callback set through ReturnCallback.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public Text CollapseBtnName;
 
     private Callback mReturnCallback;
+    // The parts the two headings are built from, kept so that a tap can redraw a heading without
+    // the help record.
+    private string mDebuffLead;
+    private string mDebuffName;
+    private string mDebuffDesc;
+    private string mBuffName;
+    private string mBuffDesc;
+    private bool mDebuffFolded;
+    private bool mBuffFolded;
 
     public Callback ReturnCallback { set { mReturnCallback = value; } }
 
@@ -30,6 +40,8 @@
     {
         CollapseBtnName.text = DbcManager.GetUIText(UIText.btn_return);
         CollapseBtn.onClick.AddListener(OnCollapseClick);
+        AddFoldButton(DebuffTitle).onClick.AddListener(OnDebuffTitleClick);
+        AddFoldButton(BuffTitle).onClick.AddListener(OnBuffTitleClick);
     }
 
     public void Refresh(Help dbcHelp)
@@ -41,8 +53,9 @@
         {
             DebuffTitle.gameObject.SetActive(true);
             BuffTitle.gameObject.SetActive(true);
-            DebuffParent.gameObject.SetActive(true);
-            BuffParent.gameObject.SetActive(true);
+            // Every entry opens with both lists unfolded, whatever was folded before.
+            mDebuffFolded = false;
+            mBuffFolded = false;
             // The count passed is Length - 2, versus the full Length for plain entries; the last
             // two ids are read below for the headings.
             StringBuilder sb = common.Logic.BuildHelpContent(dbcHelp.section, dbcHelp.section.Length - 2);
@@ -56,24 +69,17 @@
                 Content.gameObject.SetActive(false);
             }
             NameDescription dbcNameDesc2 = DbcManager.GetHelpContent(dbcHelp.section[dbcHelp.section.Length - 2]);
-            string debuffContent;
             // The debuff heading gets a leading newline only when text comes before it.
-            if (sb.Length > 0)
-                debuffContent = "\n" + UIUtility.EncodeColor(118, 160, 184, "<size=26>" + DbcManager.GetGlobalText(dbcNameDesc2.name_lang_id) + "</size>");
-            else
-                debuffContent = UIUtility.EncodeColor(118, 160, 184, "<size=26>" + DbcManager.GetGlobalText(dbcNameDesc2.name_lang_id) + "</size>");
-            string debuff_desc = DbcManager.GetGlobalText(dbcNameDesc2.desc_lang_id);
-            if (!string.IsNullOrEmpty(debuff_desc))
-                debuffContent += UIUtility.EncodeColor(140, 156, 172, "<size=24>" + debuff_desc + "</size>");
-            DebuffTitle.text = debuffContent;
+            mDebuffLead = sb.Length > 0 ? "\n" : "";
+            mDebuffName = DbcManager.GetGlobalText(dbcNameDesc2.name_lang_id);
+            mDebuffDesc = DbcManager.GetGlobalText(dbcNameDesc2.desc_lang_id);
+            ShowDebuffList();
             NameDescription dbcNameDesc3 = DbcManager.GetHelpContent(dbcHelp.section[dbcHelp.section.Length - 1]);
-            // The buff heading always starts with a newline, unlike the debuff heading.
-            debuffContent = "\n" + UIUtility.EncodeColor(118, 160, 184, "<size=26>" + DbcManager.GetGlobalText(dbcNameDesc3.name_lang_id) + "</size>");
+            mBuffName = DbcManager.GetGlobalText(dbcNameDesc3.name_lang_id);
             // This description is the record's description field as stored, not looked up through
             // GetGlobalText as the debuff one is.
-            if (!string.IsNullOrEmpty(dbcNameDesc3.description))
-                debuffContent += UIUtility.EncodeColor(140, 156, 172, "<size=24>" + dbcNameDesc3.description + "</size>");
-            BuffTitle.text = debuffContent;
+            mBuffDesc = dbcNameDesc3.description;
+            ShowBuffList();
             Vector3 one = Vector3.one;
             // One prefab is loaded here and instantiated for every row in both lists.
             Object objBuffHelpBar = ResourceManager.Load("Prefab/City/Setting", "BuffHelpBar");
@@ -113,6 +119,51 @@
         }
     }
 
+    // Makes a heading tappable. The press tint is turned off so the heading keeps its own colours.
+    private Button AddFoldButton(Text title)
+    {
+        Button btn = title.GetComponent<Button>();
+        if (btn == null) btn = title.gameObject.AddComponent<Button>();
+        btn.transition = Selectable.Transition.None;
+        title.raycastTarget = true;
+        return btn;
+    }
+
+    private void ShowDebuffList()
+    {
+        DebuffTitle.text = BuildFoldHeading(mDebuffLead, mDebuffName, mDebuffDesc, mDebuffFolded);
+        DebuffParent.gameObject.SetActive(!mDebuffFolded);
+    }
+
+    private void ShowBuffList()
+    {
+        // The buff heading always starts with a newline, unlike the debuff heading.
+        BuffTitle.text = BuildFoldHeading("\n", mBuffName, mBuffDesc, mBuffFolded);
+        BuffParent.gameObject.SetActive(!mBuffFolded);
+    }
+
+    // The mark before the name is plain ASCII, so it does not depend on special font glyphs.
+    private string BuildFoldHeading(string lead, string name, string desc, bool folded)
+    {
+        string mark = folded ? "[+] " : "[-] ";
+        string heading = lead + UIUtility.EncodeColor(118, 160, 184, "<size=26>" + mark + name + "</size>");
+        if (!string.IsNullOrEmpty(desc))
+            heading += UIUtility.EncodeColor(140, 156, 172, "<size=24>" + desc + "</size>");
+        return heading;
+    }
+
+    private void OnDebuffTitleClick()
+    {
+        mDebuffFolded = !mDebuffFolded;
+        ShowDebuffList();
+    }
+
+    private void OnBuffTitleClick()
+    {
+        mBuffFolded = !mBuffFolded;
+        ShowBuffList();
+    }
+
     private void OnCollapseClick()
     {
         if (mReturnCallback != null) mReturnCallback();
